Joint speeds can only be built from joints at the exact values handed in. Anyone who wants a motion at, say, a quarter speed has to rescale the raw numbers first. Let callers state a fraction from 0 to 1 when building speeds from joints and raw values, applied equally to every joint before clamping. Reject missing values and fractions outside that range. Existing calls must behave as before.

The constructor that takes joints hands its values array and clamp flag straight to the base, so the numbers a caller supplies are the numbers the base receives. Running a mechanism slower is an ordinary need when trying out a motion, yet nothing here expresses it. A caller has to build a second array, and has to remember to do so ahead of clamping. That is a small job, but it concerns how a set of joint speeds is formed, so I want it in this class.

Order is the part that matters. Take raw speeds 2, -4 and 1 with a fraction of 0.25. Today the only thing to pass is 2, -4, 1, and those go to the base as they are. With the new constructor the base receives 0.5, -1 and 0.25, so the 2 to -4 to 1 proportion survives. Suppose the second joint is limited to 3 in either direction and the clamp ran first: it would become -3 and then -0.75, and the joints would no longer slow down together. Scaling inside the argument to the base call guarantees the right order.

I considered a method that returns a slowed version of an existing instance. It would need the joints or bounds behind that instance to rebuild it, and those belong to the base, so I would be leaning on details I have to check. Working on the raw array needs only arithmetic, and the factor has no unit, so angular and linear joints are treated alike. A separate constructor is also safer than another optional parameter on the existing one, because that would change a signature already used across the program. Mechanisms call it with null and true, and the trajectory solver passes false as the third argument; a bool does not convert to double, so those calls keep resolving to the present constructor.

The edges need firm answers. A factor of 0 gives zeros and 1 gives the same numbers, so both ends are allowed. Anything above 1 would be a speed-up rather than a reduction, and a negative one would reverse direction, so both are refused. I write the range check as a negated "inside" test so that NaN fails it too. Null values are accepted by the existing constructor, where the base probably falls back to defaults; with a fraction, letting null through would silently ignore the requested slowdown, so I throw instead. The caller's array must not be altered, hence a fresh one.

The exceptions and array helper need the System import, and the header comment claims every constructor forwards straight to the base, which has to be corrected. Tests should pin the 0.25 example with clamping off, both end points, rejection of -0.1, 1.1, NaN and null, an untouched input array, and one clamped case where the full speed breaks a joint limit but the reduced speed does not.

@@ -2,10 +2,12 @@
  * Holds an ordered set of per-joint speeds, angular for revolute joints and linear for prismatic
  * ones, while storage, clamping and comparison come from the JointMeasurements base. Every
  * constructor forwards straight to the base, whether it starts from joints, raw values with
- * bounds, one speed per joint type, a mechanism, or another instance. Equality tolerances are
- * fixed at one hundred times each speed unit's epsilon, and default speeds are read from the
- * registered JointSettings.
+ * bounds, one speed per joint type, a mechanism, or another instance. The one exception takes
+ * a speed factor and scales the raw values first. Equality tolerances are fixed at one hundred
+ * times each speed unit's epsilon, and default speeds are read from the registered
+ * JointSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RENDALOR.Objects;
@@ -41,6 +43,31 @@
         public JointSpeeds(IReadOnlyList<Joint> joints, double[] values = null, bool clamp = true) : base(joints,
             values, clamp)
         {
+        }
+
+        /// <summary>
+        /// Creates joint speeds reduced by a common factor. Scaling happens before any clamping, so
+        /// all joints slow down in proportion.
+        /// </summary>
+        /// <param name="joints">Joints the speeds belong to.</param>
+        /// <param name="values">Full speed of each joint. The array is left unmodified.</param>
+        /// <param name="speedFactor">Fraction of the full speeds to use, from 0 to 1 inclusive.</param>
+        /// <param name="clamp">Whether the scaled speeds are clamped.</param>
+        public JointSpeeds(IReadOnlyList<Joint> joints, double[] values, double speedFactor, bool clamp = true) : base(
+            joints, ScaleValues(values, speedFactor), clamp)
+        {
+        }
+
+        private static double[] ScaleValues(double[] values, double speedFactor)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(speedFactor >= 0d && speedFactor <= 1d))
+                throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor,
+                    "The speed factor must lie between 0 and 1.");
+
+            return Array.ConvertAll(values, value => value * speedFactor);
         }
 
         /// <summary>
